The two known-gap checks named for a full verify, one for the MicToMid target and one for database creation, do not answer the question in their names. The target check reports a gap for any difference, even when the current plan does less than the reference. The creation check never consults the reference, so it reports a gap even when both plans agree on a full verify. Each should report a gap only when the current plan does the full work and the reference does not. Today's plans must still give false, and the comments should match.

Both checks promise the same thing in their names: that the current path uses a full verify where it should not. Neither computes that. IsKnownGap_MicTargetUsesFullVerify builds the reference and current plans for Mode.MicToMid and returns true if TargetVersion or TargetStructure is unequal. IsKnownGap_CreateUsesFullVerify also builds both plans, but its return expression reads only cur, so exp is assigned and never used.

The creation check also contradicts the comment at the top of the class. That comment says only a Current* method that stops delegating can make one of these checks return true. Yet if ExpectedCreateGate were changed to ask for a full structure verify, CurrentCreateGate would follow by delegation, the two plans would still agree, and the check would return true anyway. The unused exp suggests that a comparison was probably intended.

Take that case with values. Suppose both creation plans hold FullVerifyWithUpgradeUi for AfterCreateStructure, with SoftReadForCompare for the version and false for the upgrade flag. Under the present expression the third term is true, so a gap is reported between two identical plans. Under the new one, the structure term also requires the reference not to be FullVerifyWithUpgradeUi, so it is false, and the whole result is false.

The target check fails in the other direction. The reference for MicToMid is Skip and LightObjectsCheck. If the current plan dropped to StructureGate.None, the inequality on TargetStructure would hold and the method would announce a full verify at the very moment the target is being checked less. With the new rule None is not the full case, so the answer is false. If the current plan instead moved TargetVersion to FullGetVersionAndVerify while the reference stayed at Skip, both the present and the new expression give true, which is the case the name describes.

The rule I want is therefore the same for both methods: a heavy value counts when it stands in the current plan and not in the reference. I put it into two small helpers, AddsFullVersionCheck and AddsFullStructureVerify, each taking the expected value first and the current value second. VersionGate and StructureGate are separate enums, so two typed methods read more plainly than one generic method with the heavy value passed in. The upgrade flag is a plain bool used once, so it stays inline as cur and not exp.

I considered the smaller step of giving the creation check the same inequality that the target check uses. That would stop it from complaining about equal plans, but it would spread the other fault: a lighter current plan would then be called a full verify there too. I also considered a greater-than comparison on the enum values. That would report a soft read where the reference says Skip, which is more work than asked for but still not a full verify, and it would tie the result to declaration order.

The narrower target check has a cost that I accept knowingly. A current plan that does less than the reference, or that adds only a soft version read, no longer shows up under this name. Those are different deviations, and a check that wants to catch them should say so in its own name. Nothing is lost with today's plans, because the two sides hold the same values and neither kind of difference exists.

Current results stay as they are. For the target, the current plan holds Skip and LightObjectsCheck, neither of which is a full case, so the method returns false. For creation, the values are false, SoftReadForCompare and LightObjectsCheck, so all three terms are false. The connection form takes its plan from ExpectedConnectionGate and acts on the gate fields directly, so it does not depend on either gap check, and I leave the plans themselves alone.

Four comments have to move with the logic. The class header should say that the checks compare the two sides, and that the full-verify pair reports only full work the reference does not request. The StructureGate summary currently says the heavy case must not follow creation at all, which is no longer how the check treats it. The remarks inside the two methods describe the old comparisons and need replacing. The LocalDb bulk check already looks at both sides, requiring None on one and SqlBulkCopy on the other, so it needs nothing.

A test should pin that both parameterless methods return false for the present plans. Those methods accept no plans, so on their own they cannot be driven with diverging values. For that reason I make the helpers public static, like the checks that use them. Tests can then cover the useful pairs: reference light and current full gives true, both full gives false, reference light and current None gives false, and reference full with current light gives false. The last pair guards against swapped arguments, the easiest mistake to make with two parameters of the same type.

@@ -2,9 +2,10 @@
  * Defines reference plans for what the converter checks on connection, after creating a database,
  * which source kinds it accepts and which bulk writer it uses, returned as plan objects or enum
  * values. Each Current* method delegates straight to its Expected* counterpart, so the two sides
- * agree for every input. The IsKnownGap_* checks compare or inspect those results. Because of that
+ * agree for every input. The IsKnownGap_* checks compare the two sides. Because of that
  * delegation, each of them returns false, and only a Current* method that stops delegating can
- * make one return true.
+ * make one return true. The *UsesFullVerify checks report only full work that the current plan
+ * does and the reference plan does not ask for; a lighter current plan is not their concern.
  */
 namespace NortaDor
 {
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// IsKnownGap_CreateUsesFullVerify treats FullVerifyWithUpgradeUi as the heavy case that
-        /// must not follow creation.
+        /// The IsKnownGap_*UsesFullVerify checks treat FullVerifyWithUpgradeUi as the heavy case
+        /// and report it only when the reference plan does not ask for it as well.
         /// </summary>
         public enum StructureGate
         {
@@ -199,10 +200,12 @@
         {
             var exp = ExpectedConnectionGate(Mode.MicToMid);
             var cur = CurrentConnectionGate(Mode.MicToMid);
-            // Only the target-side fields are compared, and the source and compare flags are
-            // ignored. For MicToMid both plans give Skip and LightObjectsCheck, so this returns
-            // false.
-            return exp.TargetVersion != cur.TargetVersion || exp.TargetStructure != cur.TargetStructure;
+            // Only the target-side fields matter here, and the source and compare flags are
+            // ignored. A current plan that merely differs, for example by checking less, is not a
+            // full verify. For MicToMid both plans give Skip and LightObjectsCheck, so this
+            // returns false.
+            return AddsFullVersionCheck(exp.TargetVersion, cur.TargetVersion)
+                || AddsFullStructureVerify(exp.TargetStructure, cur.TargetStructure);
         }
 
         /// <summary>Создание БД сейчас: без upgrade UI, без полного verify структуры.</summary>
@@ -210,11 +213,12 @@
         {
             var exp = ExpectedCreateGate();
             var cur = CurrentCreateGate();
-            // Only the current plan is tested for any heavy setting. With false,
-            // SoftReadForCompare and LightObjectsCheck, all three terms are false.
-            return cur.AllowUpgradeUiOnFreshDatabase
-                || cur.AfterCreateVersion == VersionGate.FullGetVersionAndVerify
-                || cur.AfterCreateStructure == StructureGate.FullVerifyWithUpgradeUi;
+            // A heavy setting counts only when the reference plan does not ask for it too, so
+            // equal plans never report a gap. With false, SoftReadForCompare and
+            // LightObjectsCheck in the current plan, all three terms are false.
+            return (cur.AllowUpgradeUiOnFreshDatabase && !exp.AllowUpgradeUiOnFreshDatabase)
+                || AddsFullVersionCheck(exp.AfterCreateVersion, cur.AfterCreateVersion)
+                || AddsFullStructureVerify(exp.AfterCreateStructure, cur.AfterCreateStructure);
         }
 
         /// <summary>МИД LocalDb не питал bulk COPY до выравнивания — теперь LocalAsMssql в SqlBulkCopy-ветке.</summary>
@@ -225,5 +229,25 @@
             return CurrentMidBulkWriter(DbKind.LocalDb) == BulkWriter.None
                    && ExpectedBulkWriter(DbKind.LocalDb) == BulkWriter.SqlBulkCopy;
         }
+
+        /// <summary>
+        /// True only when the current side runs the full version check and the reference does not.
+        /// Equal values and a lighter current side both give false.
+        /// </summary>
+        public static bool AddsFullVersionCheck(VersionGate expected, VersionGate current)
+        {
+            return current == VersionGate.FullGetVersionAndVerify
+                && expected != VersionGate.FullGetVersionAndVerify;
+        }
+
+        /// <summary>
+        /// True only when the current side runs the full structure verify and the reference does
+        /// not. Equal values and a lighter current side both give false.
+        /// </summary>
+        public static bool AddsFullStructureVerify(StructureGate expected, StructureGate current)
+        {
+            return current == StructureGate.FullVerifyWithUpgradeUi
+                && expected != StructureGate.FullVerifyWithUpgradeUi;
+        }
     }
 }
